The contribution ranking panel receives the player's own rank from the server but never uses it to help the player. In the ranking tab the player's row looks like every other, and the reward tab gives no hint which bracket currently applies. Players have to hunt through both lists. Make the player's own ranking row and own reward bracket stand out in a colour that can be adjusted on the prefab, and have each tab come up scrolled to that row once per server reply. Players without a matching row should see both lists as they are today.

The header comment sums up the present flow: ShowRankInfo stores the player's own rank and total exp, fills the own-contribution label and the ranking rows, and ends loading. The exp reaches the screen through myContriValue. The rank only gets stored. The code that fills a ranking row writes the name and the exp and moves on without comparing anything to selfRank, so the player's own row comes out identical to its neighbours.

The reward tab has the same gap from the other side. Each reward row gets its content and a title and is then named by data.id, and after that nothing remembers which bracket the row stands for. So when the reply arrives with the rank, there is no way back from a rank to the row that covers it. That missing link is what I have to supply first.

Timing shapes the rest. In show the reward rows are built straight after the request goes out, without waiting for the reply, and ShowRank then hides their root. The rank arrives later. Marking a bracket while its row is built would therefore use the rank of a previous opening, or zero on the first one. The bracket has to be marked from ShowRankInfo, on rows that already exist and are usually inactive at that moment.

One alternative is to clear the reward grid and call AddRewardInfo again once the rank is known. That would put the colour choice into the building loop, but it instantiates the whole table twice per opening and would swap the rows under a player who has already changed tabs. Instead I keep a dictionary, rewardRows, from each row's Transform to its ExpeditionRankRewardData, and tint the matching row in place.

For the ranking rows no such memory is needed, because AddRankInfo creates them after selfRank is stored. The check fits inside the loop: if info.rank equals selfRank, the labels of that row take the highlight colour and the row is remembered in selfRankRow. I compare ranks because the own rank is the value this reply hands over to identify the player. This assumes the server gives each player a distinct rank, which is probably so but worth confirming; with tied ranks more than one row would be tinted.

Take a player at rank 6 in a list of fifty. Today row 6 has the same label colours as rows 5 and 7, and the list is not moved to it. With the new lines the comparison 6 == 6 holds for that row alone, its labels turn to selfColor, and the row becomes the scroll target. If rows sit 100 units apart with the first at zero, row 6 is at -500, so the content moves up by 500 and the row lands at the top of the view.

For the reward table, suppose the brackets are 1, 2 to 3 and 4 to 10. Rank 6 is above rankB for the first two, so they are skipped. For the third it is neither below rankT nor above rankB, so that row is tinted and the loop stops. Both ends are inclusive, so rank 4 and rank 10 land there as well. Rank 11 matches nothing, and neither does 0 or a negative number if the server uses one for an unranked player. In those cases the reward table looks exactly as it does now.

Since the reward root is normally inactive when the reply comes, I have to ask GetComponentsInChildren for inactive labels too, otherwise the search would find nothing and the bracket would stay plain. I tint every label in the reward row, not only the title, because the row's inner layout belongs to VipWelfareItem and I do not want this panel to depend on child names there. Whether that component creates some labels later still has to be checked; any such label would keep its own colour.

Another case is a player who closes the panel and reopens it quickly. The reply to the first request can arrive after the second show, followed by the second reply. The ranking rows are rebuilt on each reply, so they take care of themselves, but the reward rows survive between the two. If the rank moved from 4 to 3 in between, two brackets could end up tinted. So I keep the original colours in markedRewardLabels and restore them before marking again.

Scrolling needs some care with layout. A UIGrid that is shown for the first time may only position its rows during its own Start or Update, and the reward grid is typically first seen when the player opens that tab. Reading the row position immediately could give zero for everything. I therefore do the scroll in a coroutine that waits one frame. By then a row from an older list has been destroyed, so the coroutine checks that the row still exists and is active before it moves anything.

The movement itself uses what NGUI's UIScrollView offers: ResetPosition to start from the top, MoveRelative by the distance between the topmost row and the target, and RestrictWithinBounds to pull the content back when the target is near the end. I measure from the highest row instead of assuming zero, because the grid's pivot is a prefab matter. I expect the scroll view component to sit on the grid's parent, which follows the usual NGUI arrangement; the prefab should be checked for that.

Jumping on every tab switch would be irritating: someone who scrolled down to read the last brackets, glanced at the ranking and came back would lose their place. So each target is dropped once its scroll starts, and a tab moves at most once per reply. ShowRank and ShowReward both ask for the scroll, and ShowRankInfo asks too, which covers a player who is already on the reward tab when the reply lands. show clears both targets, so its own call to ShowRank cannot chase a row from an earlier opening.

The colour is a public field with a default, like item and rewardItem, so an artist can adapt it to the background without touching code. I leave the own-contribution text alone: a player whose rank falls outside the returned list still gets no ranking row of their own, though their reward bracket is marked if one covers the rank. Row order, row names and the request all stay as they are.

A test should drive ShowRankInfo with known data and pin the following: rank 6 tints only the matching ranking row and only the bracket containing it; ranks 4 and 10 hit that same bracket while 0 and 11 tint no bracket; a second reply with a different rank leaves exactly one bracket tinted and the old one back in its former colours. In the running panel I would check a rank near the end of the list for empty space under the last row, and that returning to a tab keeps the player's scroll position.

@@ -3,11 +3,14 @@
  * table built from local config. show raises the panel depth, registers ShowRankInfo, starts
  * loading, sends the ranking request, rebuilds the reward grid and switches to the ranking tab.
  * ShowRankInfo stores the player's own rank and total exp, fills the own-contribution label and
- * the ranking rows, then ends loading. ShowRank and ShowReward switch between the two content
- * roots by toggling which one is active. OnClosed removes the listener and hides the panel.
+ * the ranking rows, tints the player's own ranking row and reward bracket, ends loading and
+ * scrolls the visible tab to the tinted row. ShowRank and ShowReward switch between the two
+ * content roots by toggling which one is active, and scroll to the own row the first time its
+ * tab is seen after a reply. OnClosed removes the listener and hides the panel.
  */
 using UnityEngine;
 using Activity;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ContributionRankPanel : KUIContent
@@ -24,6 +27,17 @@
     List<ExpeditionArmoryRankItem> ranklist;
 
     Transform contentRank, contentReward;
+
+    // Label colour of the player's own ranking row and reward bracket.
+    public Color selfColor = new Color(1f, 0.85f, 0.2f);
+
+    // The config entry behind each reward row, so a rank can be matched once the reply arrives.
+    Dictionary<Transform, ExpeditionRankRewardData> rewardRows = new Dictionary<Transform, ExpeditionRankRewardData>();
+    // Labels of the tinted reward row with the colours they had before.
+    Dictionary<UILabel, Color> markedRewardLabels = new Dictionary<UILabel, Color>();
+
+    // Own rows still waiting to be scrolled to; null when there is none or it was done.
+    Transform selfRankRow, selfRewardRow;
 
     public ContributionRankPanel() 
     {
@@ -64,6 +78,11 @@
         // The reward table comes from local config and needs no reply. It is rebuilt on every
         // show.
         ClearGrid(rewardgrid);
+        rewardRows.Clear();
+        markedRewardLabels.Clear();
+        // Rows found for an earlier reply are no longer scroll targets.
+        selfRankRow = null;
+        selfRewardRow = null;
         AddRewardInfo();
         // The ranking tab is the one shown first, even before the reply comes back.
         ShowRank();
@@ -78,8 +97,11 @@
         myContriValue.text = selfexp.ToString();
         
         // Rebuilds the ranking rows from the list just received, replacing any earlier ones.
+        selfRankRow = null;
         AddRankInfo();
+        MarkSelfReward();
         LoadingMCManager.Instance.EndLoading(NAME);
+        FocusSelfRow();
     }
 
     public void AddRankInfo()
@@ -95,6 +117,15 @@
             obj.transform.Find("rank").GetComponent<UILabel>().text = info.rank.ToString();
             obj.transform.Find("name").GetComponent<UILabel>().text = info.name.ToString();
             obj.transform.Find("value").GetComponent<UILabel>().text = info.exp.ToString();
+
+            if (info.rank == selfRank)
+            {
+                foreach (UILabel label in obj.GetComponentsInChildren<UILabel>(true))
+                {
+                    label.color = selfColor;
+                }
+                selfRankRow = obj.transform;
+            }
         }
         grid.Reposition();
     }
@@ -125,6 +156,7 @@
 
             obj.GetComponent<VipWelfareItem>().UpdateContent(rewardData.rewards, title);
             obj.name = data.id.ToString();
+            rewardRows.Add(obj.transform, data);
         }
 
         rewardgrid.Reposition();
@@ -134,12 +166,83 @@
     {
         contentRank.gameObject.SetActive(true);
         contentReward.gameObject.SetActive(false);
+        FocusSelfRow();
     }
 
     public void ShowReward()
     {
         contentRank.gameObject.SetActive(false);
         contentReward.gameObject.SetActive(true);
+        FocusSelfRow();
+    }
+
+    // Tints the reward row whose bracket contains selfRank, both ends included.
+    void MarkSelfReward()
+    {
+        // A late reply to an earlier request may already have marked another bracket.
+        foreach (KeyValuePair<UILabel, Color> kvp in markedRewardLabels)
+        {
+            kvp.Key.color = kvp.Value;
+        }
+        markedRewardLabels.Clear();
+        selfRewardRow = null;
+
+        foreach (KeyValuePair<Transform, ExpeditionRankRewardData> kvp in rewardRows)
+        {
+            if (selfRank < kvp.Value.rankT || selfRank > kvp.Value.rankB)
+            {
+                continue;
+            }
+
+            selfRewardRow = kvp.Key;
+            // The reward tab is usually hidden here, so inactive labels have to be included.
+            foreach (UILabel label in selfRewardRow.GetComponentsInChildren<UILabel>(true))
+            {
+                markedRewardLabels.Add(label, label.color);
+                label.color = selfColor;
+            }
+            break;
+        }
+    }
+
+    // Scrolls the visible tab to the player's own row, at most once for each reply.
+    void FocusSelfRow()
+    {
+        if (contentRank.gameObject.activeSelf)
+        {
+            if (selfRankRow != null)
+            {
+                StartCoroutine(ScrollToRow(grid, selfRankRow));
+                selfRankRow = null;
+            }
+        }
+        else if (selfRewardRow != null)
+        {
+            StartCoroutine(ScrollToRow(rewardgrid, selfRewardRow));
+            selfRewardRow = null;
+        }
+    }
+
+    IEnumerator ScrollToRow(UIGrid target, Transform row)
+    {
+        // A grid shown for the first time may place its rows only in its own Start or Update.
+        yield return null;
+        if (row == null || !row.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        float top = row.localPosition.y;
+        foreach (Transform child in target.transform)
+        {
+            top = Mathf.Max(top, child.localPosition.y);
+        }
+
+        UIScrollView view = target.transform.parent.GetComponent<UIScrollView>();
+        view.ResetPosition();
+        view.MoveRelative(new Vector3(0f, top - row.localPosition.y, 0f));
+        // Pulls the content back when the row is too close to the end to reach the top.
+        view.RestrictWithinBounds(true);
     }
 
     public void OnClosed()
